A GEDCOM file that reads correctly but carries a version value we do not recognise currently ends with no explanation. No import starts, no message appears, and the file goes on to be tested as other kinds before the workflow probably returns to idle. Such a file should be refused with the message other unsupported text files already get, and the workflow should then go idle. A file treated as a text import should never be tried as another kind. Which kind wins for a path, and all other messages and imports, must stay as they are.

SetupTokenizer takes a path, works out what kind of file it is and sends it down one branch. The password, direct, FHS, packed and other branches all return when they are done. The text import block is the exception. Its last version test, the one against AssetSupportedResolver(38954), returns when it matches, but after it the block simply closes. A file whose value matches none of the tests drops out of the block and carries on into the checks meant for other kinds.

For the user that is the worst kind of ending. The file was opened, parsed and accepted by InvokeSupportedProperty, so the program knows quite a lot about it, yet it says nothing. If no later flag is true, control reaches the last line of the method, which sets InvocationCodeState.Idle. That looks the same as the file never having been picked.

The cause is structural rather than one wrong condition. Six booleans are computed up front, and the order of the if statements decides which of them counts. Nothing says that a path belongs to exactly one kind, so a block that forgets to return leaks into the next one without anyone noticing. I want to close the gap and also make the single choice explicit, because the missing return is easy to overlook in the present shape.

The flags have a second awkwardness. isDirectFile is built with a single bar against isPasswordFile and a double bar after it, so every password file is also marked direct. It does no harm, because the password branch comes first, but it takes a three-line comment to explain. Picking the first match in order gives the same result with no overlap to explain.

So I introduce a small private enum, OpenRoute, and a method, SelectRoute, that runs the kind tests in the order the branches use today: text import, password, direct, FHS, packed, other. It returns at the first match and gives None when nothing matches. SetupTokenizer compares that one value in each branch. Once a path is TextImport, none of the later conditions can be true for it.

Take a password path, one that matches AssetSupportedResolver(29352) and not 38708. Today isPasswordFile is true and isDirectFile is true as well, and the password branch runs first and returns. With SelectRoute the result is OpenRoute.Password and the strings for direct files are never tested. The branch body is the same, so the state still becomes PasswordRequired.

Now take a GEDCOM file whose path matches only 38708 and whose version value equals none of the expected strings. Today every other flag is false, so control reaches the end of the method and the state becomes Idle with no message. Under the new lines the block reaches RefuseUnsupportedText, which shows the LoginSupportedProperty message with an OK button and the exclamation image, sets Idle, and the method returns. The final state is the same; what the user gains is the explanation.

I reuse that message because the code already uses it for the two neighbouring refusals: an FTW text file that VerifySupportedProperty rejects, and a GEDCOM file that InvokeSupportedProperty rejects. An unrecognised version is the same sort of refusal. The exact wording still has to be checked, since it should read sensibly for this case too, but a new text would need a new resource, and that is more than this problem calls for. With three places needing the same two calls, a parameterless helper is worth having.

The obvious alternative is to import the file anyway after a warning, as the last version test does. I decide against it. The version tests read as a deliberate list of what is accepted, and treating everything else as importable would alter that policy and risk a half-correct tree. A refusal keeps the policy and only makes it audible. The smallest fix, a message and a return at the end of the block, would also work, but it would leave the overlapping flags that let the leak arise.

The FTW text attempt moves into its own method, ImportFtwText, which answers one question: is this attempt over? It returns false only from the NotAFTWTextFileException catch, which is empty today and relies on falling out of the try to reach the GEDCOM read. Returning false there says the same thing openly. A refused file, an imported file and an access failure all return true, so the GEDCOM read does not follow them, as now.

One detail I keep on purpose is that the import call stays inside the try. Moving it out would look tidier, but then a GedcomFileAccessException raised while importing would escape instead of showing the ForgotSupportedProperty message. Whether InstantiateSupportedProperty ever throws it I would have to check; leaving the call where it is means the question does not matter.

The packed test needs care because it has two parts. A path that matches 38732 but fails the comparison with 38744 is not packed today and goes on to the isOtherFile check against 38768. SelectRoute keeps both parts in one condition, so such a path still reaches the 38768 test and becomes Other or None accordingly. The last two branches also keep their bodies, and because one of them declares a local called kind, I name the outer variable route to avoid a clash.

Stopping at the first match means some TestSupportedResolver calls no longer happen. They are probably plain string comparisons with no side effects, and ManageSupportedProperty and RemoveSupportedProperty probably just derive a value from the path; that is worth confirming. For callers nothing changes in shape: SetupTokenizer keeps its signature and its void result, and the forwarder that calls it with a single value compiles and behaves as before, apart from the new message box. The file header and the method summary describe the routing, so I bring them into line.

Tests should pin the unrecognised version first: exactly one refusal message, then Idle, and no import. Next to it I want a path for each route, one packed-looking path that fails the 38744 comparison, and one that matches nothing and still goes idle silently. The FTW side needs three cases: a file that is not FTW text must still be read as GEDCOM, while a refused one and an unreadable one must not be. Together these fix the order of the tests and the one intended difference.

@@ -1,7 +1,7 @@
 /*
  * Takes a file path passed as an object and drives it through opening or importing, recording
- * progress as InvocationCodeState values through ResolveSupportedWriter. SetupTokenizer tests the
- * path against several resource strings. It then sends it to an FTW-text or GEDCOM import, a
+ * progress as InvocationCodeState values through ResolveSupportedWriter. SetupTokenizer gets one
+ * route for the path from SelectRoute and follows only that: an FTW-text or GEDCOM import, a
  * password prompt, a direct open, the FHS import dialog or StopSupportedService. SetTokenizer
  * shows the loading state and attaches InitTokenizer to the FileLoader's event. InitTokenizer
  * detaches itself, turns the loader's result into Failed or Loaded, and shows any message.
@@ -20,8 +20,8 @@
     static partial class FileCommandWorkflow
     {
         /// <summary>
-        /// Classifies path i and takes at most one route; every early exit that does not hand the
-        /// file on sets Idle, and so does a path that matches none of the tests.
+        /// Follows the one route SelectRoute picks for path i and finishes in it; every exit that
+        /// does not hand the file on sets Idle, and so does a path that matches none of the tests.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void SetupTokenizer(object i)
@@ -43,53 +43,19 @@
                 return;
             }
 
-            // All kind flags are computed up front, even though later branches return early.
-            // isPackedFile also needs a second test on a value derived from i through
-            // ManageSupportedProperty and RemoveSupportedProperty.
-            bool isGedcomFile = TestSupportedResolver(i, AssetSupportedResolver(38708));
-            bool isFhsFile = TestSupportedResolver(i, AssetSupportedResolver(38720));
-            bool isPackedFile = TestSupportedResolver(i, AssetSupportedResolver(38732)) && CollectSupportedResolver(RemoveSupportedProperty(ManageSupportedProperty(i)), AssetSupportedResolver(38744));
-            bool isOtherFile = TestSupportedResolver(i, AssetSupportedResolver(38768));
-            bool isPasswordFile = TestSupportedResolver(i, AssetSupportedResolver(29352));
-            // Precedence reads this as (A | isPasswordFile) || B, so any password file is also
-            // direct; the password branch below comes first, so such files never reach the direct
-            // branch.
-            bool isDirectFile = TestSupportedResolver(i, AssetSupportedResolver(38542)) | isPasswordFile || TestSupportedResolver(i, AssetSupportedResolver(38690));
-
-            // Tries the FTW text format first and falls back to GEDCOM; if no version group below
-            // matches, control falls through to the later kind checks and can end at Idle.
-            if (isGedcomFile)
-            {
-                try
-                {
-                    // A successful read means the file is FTW text. When VerifySupportedProperty
-                    // rejects it, the flow stops at Idle; otherwise a warning is shown and the
-                    // import proceeds with RateSupportedProperty's value.
-                    FTWTextFileInfo textFile = FTWTextFileInfo.Read((string)i, null);
-                    if (!VerifySupportedProperty(textFile))
-                    {
-                        InstantiateSupportedWriter(LoginSupportedProperty(), WriteSupportedProperty(), MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        ResolveSupportedWriter(InvocationCodeState.Idle);
-                        return;
-                    }
-                    InstantiateSupportedWriter(CheckSupportedProperty(), WriteSupportedProperty(), MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    InstantiateSupportedProperty(i, RateSupportedProperty(textFile), AssetSupportedResolver(38780));
-                    return;
-                }
-                catch (NotAFTWTextFileException)
-                {
-                }
-                catch (GedcomFileAccessException)
-                {
-                    // An access failure stops the whole attempt here, so the GEDCOM read below is
-                    // not tried.
-                    InstantiateSupportedWriter(ForgotSupportedProperty(), WriteSupportedProperty(), MessageBoxButton.OK, MessageBoxImage.None);
-                    ResolveSupportedWriter(InvocationCodeState.Idle);
-                    return;
-                }
-
-                // Reached only through the empty NotAFTWTextFileException catch: the same path is
-                // re-read as GEDCOM.
+            // The route is chosen once, so a path can never take a second one.
+            OpenRoute route = SelectRoute(i);
+
+            // Tries the FTW text format first and falls back to GEDCOM. Every way out of this
+            // block returns, so a text import never reaches the later routes.
+            if (route == OpenRoute.TextImport)
+            {
+                if (ImportFtwText(i))
+                {
+                    return;
+                }
+
+                // Reached only when the file is not FTW text: the same path is re-read as GEDCOM.
                 GedcomFileInfo gedcom;
                 try
                 {
@@ -112,8 +78,7 @@
                 // rejected FTW text file.
                 if (!InvokeSupportedProperty(gedcom))
                 {
-                    InstantiateSupportedWriter(LoginSupportedProperty(), WriteSupportedProperty(), MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    ResolveSupportedWriter(InvocationCodeState.Idle);
+                    RefuseUnsupportedText();
                     return;
                 }
 
@@ -154,25 +119,30 @@
                     InstantiateSupportedProperty(i, DefineSupportedService(gedcom), AssetSupportedService(gedcom));
                     return;
                 }
+
+                // Any other value is not recognised; the file is refused instead of being dropped
+                // without a message.
+                RefuseUnsupportedText();
+                return;
             }
 
             // Stores i through SetSupportedProperty so it can be opened after the password is
             // entered; AwakeTokenizer maps PasswordRequired to the password input view.
-            if (isPasswordFile)
+            if (route == OpenRoute.Password)
             {
                 SetSupportedProperty(UpdateSupportedResolver(), i);
                 ResolveSupportedWriter(InvocationCodeState.PasswordRequired);
                 return;
             }
 
-            if (isDirectFile)
+            if (route == OpenRoute.Direct)
             {
                 // The null second argument is passed for the col-style parameter.
                 ResolveSupportedProperty(i, null);
                 return;
             }
 
-            if (isFhsFile)
+            if (route == OpenRoute.FhsDialog)
             {
                 // The dialog is configured through CountSupportedResolver before ShowDialog, which
                 // blocks until it closes; the state is not changed here.
@@ -182,20 +152,114 @@
                 return;
             }
 
-            if (isPackedFile)
+            if (route == OpenRoute.Packed)
             {
                 // Packed files always use kind 2, while other files get a kind computed from i.
                 StopSupportedService(i, 2);
                 return;
             }
 
-            if (isOtherFile)
+            if (route == OpenRoute.Other)
             {
                 int kind = ConcatSupportedService(i);
                 StopSupportedService(i, kind);
                 return;
             }
 
+            ResolveSupportedWriter(InvocationCodeState.Idle);
+        }
+
+        /// <summary>
+        /// The ways SetupTokenizer can open a path; None means that no kind test matches.
+        /// </summary>
+        private enum OpenRoute
+        {
+            None,
+            TextImport,
+            Password,
+            Direct,
+            FhsDialog,
+            Packed,
+            Other
+        }
+
+        /// <summary>
+        /// Runs the kind tests on path i in order of precedence and returns the first match.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static OpenRoute SelectRoute(object i)
+        {
+            if (TestSupportedResolver(i, AssetSupportedResolver(38708)))
+            {
+                return OpenRoute.TextImport;
+            }
+            if (TestSupportedResolver(i, AssetSupportedResolver(29352)))
+            {
+                return OpenRoute.Password;
+            }
+            if (TestSupportedResolver(i, AssetSupportedResolver(38542)) ||
+                TestSupportedResolver(i, AssetSupportedResolver(38690)))
+            {
+                return OpenRoute.Direct;
+            }
+            if (TestSupportedResolver(i, AssetSupportedResolver(38720)))
+            {
+                return OpenRoute.FhsDialog;
+            }
+            // A packed file also needs a second test on a value derived from i; a path that fails
+            // it can still match the last test.
+            if (TestSupportedResolver(i, AssetSupportedResolver(38732)) &&
+                CollectSupportedResolver(RemoveSupportedProperty(ManageSupportedProperty(i)), AssetSupportedResolver(38744)))
+            {
+                return OpenRoute.Packed;
+            }
+            if (TestSupportedResolver(i, AssetSupportedResolver(38768)))
+            {
+                return OpenRoute.Other;
+            }
+            return OpenRoute.None;
+        }
+
+        /// <summary>
+        /// Tries path i as FTW text. Returns false only when the file is not in that format; true
+        /// means the attempt is over, whether the file was imported, refused or not accessible.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ImportFtwText(object i)
+        {
+            try
+            {
+                FTWTextFileInfo textFile = FTWTextFileInfo.Read((string)i, null);
+                if (!VerifySupportedProperty(textFile))
+                {
+                    RefuseUnsupportedText();
+                    return true;
+                }
+                // An accepted file is imported after a warning.
+                InstantiateSupportedWriter(CheckSupportedProperty(), WriteSupportedProperty(), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                InstantiateSupportedProperty(i, RateSupportedProperty(textFile), AssetSupportedResolver(38780));
+                return true;
+            }
+            catch (NotAFTWTextFileException)
+            {
+                return false;
+            }
+            catch (GedcomFileAccessException)
+            {
+                // An access failure ends the whole attempt, so no GEDCOM read follows.
+                InstantiateSupportedWriter(ForgotSupportedProperty(), WriteSupportedProperty(), MessageBoxButton.OK, MessageBoxImage.None);
+                ResolveSupportedWriter(InvocationCodeState.Idle);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the message shared by all refused FTW text and GEDCOM files, then sets Idle.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RefuseUnsupportedText()
+        {
+            InstantiateSupportedWriter(LoginSupportedProperty(), WriteSupportedProperty(), MessageBoxButton.OK, MessageBoxImage.Exclamation);
             ResolveSupportedWriter(InvocationCodeState.Idle);
         }
 
